An instance of the CRC class can only carry one running checksum. A caller that follows two messages at once, or wants to try a few more bytes and then return to an earlier point, must build a second instance with its own table or checksum everything again from the start. Callers should be able to keep as many independent running checksums as they like from one instance, return to an earlier point in any of them, and feed single bytes as they arrive. Existing calls must keep their results, including the behaviour of the current running sum and Reset.

The class offers two ways to get a checksum. The ComputeChecksum overloads take the whole input and keep no state. ContinueChecksum and FinishChecksum take it in pieces, but the value in between lives in the instance field _intermediateCRC until Reset. That field is the root of the limit: there is one of it per instance, so there is one running sum per instance, whatever the caller is doing.

This bites in streaming code. A reader that receives bytes over a serial link often does not know yet whether the bytes it has are payload or the start of something else. It would like to extend the sum, look at the result, and step back if the guess was wrong. With the field as the only home for the value, extending it destroys the earlier value, and the only way back is Reset followed by all the earlier bytes again.

The workaround of a second instance works, but the header says the 256-entry table is built in the constructor, so each extra sum pays for another table with identical contents. The table depends only on the polynomial. The thing that differs between two sums in progress is a single ushort, and that is what a caller should be able to hold.

Numbers make the problem concrete. I take a seed of 0x0000 to keep the arithmetic short. Byte 0x01 gives table entry 1, so the running value is 0x1021. Byte 0x02 then selects entry 0x10 ^ 0x02 = 0x12, which is 0x3273, and the value becomes 0x2100 ^ 0x3273 = 0x1373. Suppose the caller now wants the checksum of 0x01, 0x03 instead. Today a further ContinueChecksum with 0x03 extends the longer message and gives 0x6131, the sum of all three bytes.

With a value the caller keeps, the sum after 0x01 is a thing of its own holding 0x1021. Appending 0x02 returns another one holding 0x1373, and the first is untouched. Appending 0x03 to the first selects entry 0x13, which is 0x2252, and gives 0x2100 ^ 0x2252 = 0x0352. Both continuations exist side by side, from one instance and one table, without processing 0x01 twice.

I make this a small readonly struct, RunningChecksum, handed out by BeginChecksum. Append returns a new value rather than altering the one it is called on. A mutable struct would be a trap here: calling it through a readonly field would advance a hidden copy and silently lose the update. The price of the immutable form is that a caller who ignores the return value of Append gets no progress, so the summary comment states plainly that a new value is returned.

A bare ushort passed in and out would be shorter still, since there is no final XOR and the running value is already the finished one. I decide against it because the caller would then need the seed from somewhere, and a plain ushort is easily confused with a checksum read from a message. Save and restore methods on the instance would be another route, but they keep the shared field at the centre, and two interleaved messages would have to swap it constantly.

The byte step itself is currently written twice, once in ContinueChecksum on the field and once in ComputeChecksum on a local, with slightly different masking. A third copy in the new type would be hard to defend. I pull the step into Step and the loop into Advance, and let all three users go through them. The two existing index expressions agree: the CRC is a ushort, so its high byte is at most 0xff, and XORing it with a byte stays inside the table without any mask.

Advance takes the CRC by ref rather than returning it, and that is deliberate. Today ContinueChecksum writes the field after every byte, so a length beyond the end of the span throws IndexOutOfRangeException with the field already covering the bytes that were there. Returning a result would leave the field at its old value in that case. That may well be nicer, but it is a change nobody needs for this feature, so passing the field by ref keeps the present behaviour exactly.

The new type behaves better in the same situation without extra work. Append copies its value into a local, advances the local and only then builds the result. If the length is too long the exception escapes and no new value is produced, while the one the caller holds is still good. A zero or negative length runs no iterations, as now, and returns an equal value.

The seed needs a thought too. BeginChecksum starts from _initialValue straight away, so Value on a fresh sum is the initial value, the same answer ComputeChecksum gives for no bytes at all. A default RunningChecksum that did not come from BeginChecksum has no instance behind it, so it cannot be extended. I say so in its summary rather than invent a fallback seed, because any seed I picked could be wrong for the protocol in use.

Existing callers should notice nothing. ResponseReader keeps one Crc16Ccitt built with InitialCrcValue.NonZero1 and calls Reset on it; the constructor and Reset keep their signatures, and Reset still clears only the instance's own sum. I add a summary to Reset saying that sums from BeginChecksum are not affected, since a reader could reasonably expect it to clear everything. Moving that reader to the new type is a separate decision.

Single bytes deserve their own overload. ContinueChecksum wants a span and a length even for one byte, which is awkward for code that reads a port byte by byte. Append(byte) goes straight to Step, so it needs neither a loop nor a wrapping array. The span overload without a length covers the common whole-buffer case, and the one with a length mirrors how the existing methods are called.

Tests should pin three things. Splitting a message at every position, through spans or single bytes, must give the same Value as ComputeChecksum over the whole, for each initial value. Two continuations of one kept sum must match their separate full computations, as in the 0x1373 and 0x0352 pair. Finally, a ContinueChecksum sequence interleaved with BeginChecksum sums, including a Reset in the middle, must leave each side with the result it would have alone.

@@ -3,8 +3,10 @@
  * 256-entry table built in the constructor. The ComputeChecksum overloads keep no state; the
  * byte-array and span forms all end in ComputeChecksum(span, length). ContinueChecksum and
  * FinishChecksum instead build up a running value in instance fields across calls until Reset, so
- * one instance holds one running sum at a time. The ComputeChecksumBytes overloads return the
- * value in host byte order.
+ * that pair holds one running sum per instance. BeginChecksum hands out a RunningChecksum value
+ * that the caller keeps, so any number of sums can be in progress over the same table. All forms
+ * share the same table step. The ComputeChecksumBytes overloads return the value in host byte
+ * order.
  */
 using System;
 using System.Text;
@@ -65,15 +67,7 @@
                 _intermediateCRC = _initialValue;
                 startedIntermediate = true;
             }
-            var i = 0;
-            while (i < length)
-            {
-                // The top byte of the CRC XOR the next data byte selects a table entry; the CRC is
-                // shifted left 8 bits (the ushort cast drops the overflow) and XORed with it.
-                // Example: CRC 0x0000 with byte 0x01 gives table[1] = 0x1021.
-                _intermediateCRC = (ushort)((_intermediateCRC << 8) ^ this.table[((_intermediateCRC >> 8) ^ (0xff & bytes[i]))]);
-                i++;
-            }
+            Advance(ref _intermediateCRC, bytes, length);
         }
 
         public ushort FinishChecksum(ReadOnlySpan<byte> bytes, int length)
@@ -95,14 +89,9 @@
         public ushort ComputeChecksum(ReadOnlySpan<byte> bytes, int length)
         {
             ushort crc = this._initialValue;
-            int i = 0;
-            while (i < length)
-            {
-                // Same step as ContinueChecksum, but on a local variable, so repeated calls give
-                // the same result for the same input.
-                crc = (ushort)((crc << 8) ^ (this.table[((byte)(crc >> 8) ^ bytes[i]) & 0xff]));
-                i++;
-            }
+            // Same step as ContinueChecksum, but on a local variable, so repeated calls give the
+            // same result for the same input.
+            Advance(ref crc, bytes, length);
             return crc;
         }
 
@@ -111,6 +100,19 @@
             return this.ComputeChecksumBytes(bytes, bytes.Length);
         }
 
+        /// <summary>
+        /// Starts a running sum that the caller keeps. It is separate from the one behind
+        /// ContinueChecksum and FinishChecksum, and from every other sum started here.
+        /// </summary>
+        public RunningChecksum BeginChecksum()
+        {
+            return new RunningChecksum(this, _initialValue);
+        }
+
+        /// <summary>
+        /// Clears the sum behind ContinueChecksum and FinishChecksum. Sums from BeginChecksum are
+        /// not affected.
+        /// </summary>
         public void Reset()
         {
             // The zero stored here is never used as a seed, because clearing the flag makes the
@@ -132,6 +134,26 @@
             _initialValue = (ushort)initialValue;
             this.CalculateTable();
             _dbgLast = table[table.Length - 1];
+        }
+
+        /// <summary>
+        /// Pushes the first length bytes into crc. The value is written back after every byte, so
+        /// when a length past the end of the span throws, crc already covers the bytes before it.
+        /// </summary>
+        void Advance(ref ushort crc, ReadOnlySpan<byte> bytes, int length)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                crc = Step(crc, bytes[i]);
+            }
+        }
+
+        ushort Step(ushort crc, byte next)
+        {
+            // The top byte of the CRC XOR the next data byte selects a table entry; the CRC is
+            // shifted left 8 bits (the ushort cast drops the overflow) and XORed with it.
+            // Example: CRC 0x0000 with byte 0x01 gives table[1] = 0x1021.
+            return (ushort)((crc << 8) ^ this.table[(crc >> 8) ^ next]);
         }
 
         void CalculateTable()
@@ -158,5 +180,48 @@
                 this.table[i] = temp;
             }
         }
+
+        /// <summary>
+        /// <para>A running sum held by the caller. Append returns a new value and leaves this one
+        /// as it was, so keeping an earlier value is enough to go back to it.</para>
+        /// <para>Obtain one from BeginChecksum. A default value has no instance behind it and
+        /// cannot be extended.</para>
+        /// </summary>
+        public readonly struct RunningChecksum
+        {
+            readonly Crc16Ccitt _source;
+            readonly ushort _value;
+
+            internal RunningChecksum(Crc16Ccitt source, ushort value)
+            {
+                _source = source;
+                _value = value;
+            }
+
+            /// <summary>
+            /// The checksum of everything appended so far; the initial value if nothing was.
+            /// </summary>
+            public ushort Value
+            {
+                get { return _value; }
+            }
+
+            public RunningChecksum Append(byte next)
+            {
+                return new RunningChecksum(_source, _source.Step(_value, next));
+            }
+
+            public RunningChecksum Append(ReadOnlySpan<byte> bytes)
+            {
+                return this.Append(bytes, bytes.Length);
+            }
+
+            public RunningChecksum Append(ReadOnlySpan<byte> bytes, int length)
+            {
+                ushort crc = _value;
+                _source.Advance(ref crc, bytes, length);
+                return new RunningChecksum(_source, crc);
+            }
+        }
     }
 }
